Cancelling or favoriting an event in the map drawer goes wrong if the drawer moves to another event while the request is still running. Cancelling can then delete the other event's community post, synchronize the wrong event and clear the drawer, and favoriting can flip the other event's favorite state. Each action should finish on the event it started on and leave a newly shown event untouched.

Event is not a stored value here: the existing comment says that clearing Model also makes Event null, so each read of Event returns whatever the drawer holds at that moment. DeleteEvent reads it again at every step. It closes the drawer first, then awaits the event delete, then reads Event for AssociatedCommunityPostId, reads it once more for the Guid to synchronize, and finally sets Model to null without any check. Because the drawer closes before the network work, the user is probably free to open another event while those calls run. ToggleFavoriteForEvent has the same weakness: it awaits the favorites service and then flips IsFavorited on whatever is shown by then.

Take event A with linked post P1, and event B with linked post P2. The user confirms cancelling A and opens B before DeleteEvent returns. Under the present lines the event delete goes out for A, but the post delete goes out for P2, the synchronization runs for B, and B is cleared from the drawer. With the event held in a local from the start, the calls go out for A, P1 and A, and B stays in place. For favorites, say A is not a favorite, B is one, and B is opened during AddFavorite. Today the final flip turns B's flag from true to false although nothing happened to B; afterwards it stays true.

I take the local before the confirmation is shown, so the event the user was asked about is the one that gets deleted. Keeping the drawer open until the work completes would narrow the gap too, but it would make the user wait on the network and undo the deliberate early close. A local costs nothing and leaves the order of calls and the error handling as they are. For the last step I compare Guid values rather than instances, since reopening the same event may well supply a different object; in that case the cancelled event should still be cleared.

The favorite flag needs a little more care. I remember its value before the call and assign the opposite afterwards, instead of negating whatever the property holds by then. If the same event is reopened and its flag refreshed in the meantime, a blind flip could reverse a correct value, while the assignment lands on the state just requested. If the drawer has been emptied, the flag is now left alone. The drawer view binds both the favorite button's image and its toggled state to IsFavorited, so a wrong flip is directly visible to the user.

Tests should hold the service call open, swap Model to a second event, then release it. For cancelling, they should pin the post id, the synchronized Guid and the surviving Model; for favoriting, the second event's unchanged flag. The ordinary case with no swap must still clear Model and toggle the flag. Whether closing the drawer itself resets Model still has to be checked, but the local covers that as well.

@@ -274,7 +274,10 @@
         /// </summary>
         private void DeleteEvent()
         {
-            if (Event == null)
+            // Event follows Model, which can change while the calls below are awaited, so the
+            // event being cancelled is held here.
+            var eventToDelete = Event;
+            if (eventToDelete == null)
                 return;
 
             ConfirmAction(StringResources.OkButtonText,
@@ -289,10 +292,10 @@
                  {
                      // The linked community post is deleted only after the event delete succeeds;
                      // any exception skips it.
-                     await eventService.DeleteEvent(Event);
-                     if (Event.AssociatedCommunityPostId.HasValue)
+                     await eventService.DeleteEvent(eventToDelete);
+                     if (eventToDelete.AssociatedCommunityPostId.HasValue)
                      {
-                         await communityService.DeleteCommunityPost(Event.AssociatedCommunityPostId.Value.ToString());
+                         await communityService.DeleteCommunityPost(eventToDelete.AssociatedCommunityPostId.Value.ToString());
                      }
                  }
                  catch (InvalidOperationException)
@@ -315,40 +318,50 @@
                  {
                      // Synchronization runs even when the delete failed, and its errors are only
                      // logged.
-                     await synchronizer.Synchronize<Event>(Event.Guid, SyncType.CVC);
+                     await synchronizer.Synchronize<Event>(eventToDelete.Guid, SyncType.CVC);
                  }
                  catch (Exception ex)
                  {
                      this.Log().Error(ex, "Unable to synchronize event");
                  }
 
-                 // Clearing Model also makes Event null.
-                 Model = null;
+                 // Clearing Model also makes Event null. A different event opened in the meantime
+                 // stays in the drawer.
+                 if (Event?.Guid == eventToDelete.Guid)
+                 {
+                     Model = null;
+                 }
              },
              () => Task.CompletedTask);
         }
 
         /// <summary>
-        /// The favorites service is called first, and the flag flips only if that call finishes
-        /// without throwing; exceptions propagate out of the command.
+        /// The favorites service is called first, and the flag changes only if that call finishes
+        /// without throwing and the drawer still shows the same event; exceptions propagate out of
+        /// the command.
         /// </summary>
         private async Task ToggleFavoriteForEvent()
         {
-            if (Event == null)
+            var eventToToggle = Event;
+            if (eventToToggle == null)
                 return;
 
-            if (IsFavorited)
-            {
-                await this.favoritesService.RemoveFavorite(Event.Guid);
+            var wasFavorited = IsFavorited;
+            if (wasFavorited)
+            {
+                await this.favoritesService.RemoveFavorite(eventToToggle.Guid);
             }
             else
             {
                 // A favorite added from shared content records the share's guid; otherwise the
                 // guid is null.
-                await this.favoritesService.AddFavorite(Event, Share?.Guid);
-            }
-
-            IsFavorited = !IsFavorited;
+                await this.favoritesService.AddFavorite(eventToToggle, Share?.Guid);
+            }
+
+            if (Event?.Guid == eventToToggle.Guid)
+            {
+                IsFavorited = !wasFavorited;
+            }
         }
 
         private async Task EditEvent()
